On the other income page, the facts about each filter mode (its label, the chips it offers, how they are sorted and which rows a chip keeps) are repeated as separate string comparisons. Adding or changing a mode means finding every copy. The copies have already drifted: clearing the filters resets the mode but never announces that the mode label changed, so the button can keep saying "By Account" with no filter active. Describe each mode once, and have clearing refresh the label too. Mode names, cycle order, chips, matching and label texts stay as they are.

The page has three filter modes, "None", "Source" and "Date", and today a mode is only a string in _activeFilterMode. Everything the string means is worked out again wherever it is needed. FilterModeLabel switches on it to choose a translation, RefreshActiveFilterValues switches on it to choose a chip list and a sort direction, and ApplyFilterAndPage switches on it to choose the comparison. IsFilterActive compares it with "None", and the _filterModes array lists the same names once more for cycling.

The cost is that these places must agree without anything checking that they do. Each switch has a default arm, so a mode added to the array but forgotten elsewhere does not fail. It cycles in, shows the generic "Filter" label, offers an empty chip list and filters nothing. The comment on the field admits the coupling when it says the switches compare against these exact strings.

The chip list and the row filter are the most tightly linked pair. In Source mode the chips are the distinct IncomeAccountName values and a picked chip keeps rows whose IncomeAccountName equals it. In Date mode the same holds for MonthKey. It is one function from row to string, written twice per mode. If the two ever differed, the page would offer chips that match no row, so that function should exist once and serve both uses.

There is also a real inconsistency in how the mode is changed. The private setter of ActiveFilterMode raises FilterModeLabel and IsFilterActive and rebuilds the chips. ClearFilters bypasses the setter, writes the field directly and raises its own list of names: SearchText, ActiveFilterMode, IsFilterActive and SelectedFilterValue. FilterModeLabel is absent from that list, although its getter depends on the mode as much as the others do.

Take a user in Source mode with the chip "Grants" picked who clears the filters. Under the present lines _activeFilterMode becomes "None", so the FilterModeLabel getter would now return the translation of Common_Filter, which falls back to "Filter". Nothing says so, and a control bound to the label probably goes on showing "By Account". Under the new lines the same action raises FilterModeLabel together with ActiveFilterMode and IsFilterActive, so the label is read again and shows "Filter".

My solution is a small private record, FilterMode, holding the key, the label's translation key and fallback, the function that reads a row's chip value, and whether chips sort descending. The _filterModes array becomes an array of these, in the same order. "Source" carries IncomeAccountName with ascending order, and "Date" carries MonthKey with descending order. The mode without a filter has no value function, and that absence is what "no filter" means.

I consider keeping the string field and looking the description up by name in a dictionary. That leaves a lookup which can miss, and a string that still has to be one of the right ones. Holding the FilterMode itself in _activeFilterMode removes the question, since the field is only ever given an entry of the array. An enum would tidy the names but leave all three switches standing. Subclasses per mode would be heavy for data that fits on one line each.

ActiveFilterMode has to remain a public string with the values "None", "Source" and "Date", because the page's markup probably compares against them. It becomes a read-only property returning the key. Its setter was private, so nobody outside the class loses anything. The class is registered as a transient service and handed to the page's constructor, and neither the class name nor its constructor changes.

The label text must not be translated when the table is built. The table is static and the interface language can change while the page lives, so the record keeps the translation key and the fallback, and FilterModeLabel calls Translate each time it is read, exactly as the switch does now. The literal keys stay in the file, so a text search for OtherIncome_Filter_Date still finds them.

The notifications move into one method, SetFilterMode, which stores the mode, raises the three dependent properties and rebuilds the chips. CycleFilterMode and ClearFilters both go through it. For cycling, the order matches the present setter: the mode, then the label, then the active flag, then the chips. The old setter stored the value through SetField, whereas the new method raises ActiveFilterMode unconditionally. That makes no difference to cycling, because each step always lands on a different entry, and ClearFilters already raises it unconditionally.

ClearFilters needs some care about order. If a list control binds its selection to SelectedFilterValue, emptying the chips may push null back through that property's setter, which would refilter. The present code nulls _selectedFilterValue before it empties the list, and I keep that by writing both remaining backing fields before calling SetFilterMode. What does shift is that the mode notifications now come ahead of the one for SearchText. All the fields hold their final values by then, so a listener reading any of them sees the cleared state.

For the chips, suppose the loaded rows have the accounts "Uniforms", "Grants" and "Uniforms". In Source mode the present switch gives "Grants", "Uniforms", and the new code gives the same from Select, Distinct and OrderBy over the mode's function. In Date mode, month keys "2025-01", "2025-03" and "2025-01" give "2025-03" then "2025-01" both before and after, because that mode is marked descending. Without a filter, the list is cleared and the method returns early, which leaves it empty as now.

For row filtering, the block runs when a chip is picked and the mode has a value function. With "Grants" picked in Source mode, only the "Grants" row survives, as today. With a leftover value and no filter mode, the present default arm returns the query untouched, and the new condition is simply false, which has the same effect. A null or empty chip value still skips the step in every mode. The comparison stays an exact string equality, so case and spacing matter just as they do now.

A test should cycle through the modes and pin the key, the label fallback, IsFilterActive and the chip order at each step, ending back at "None" after three steps. A second one should pick a chip in each mode and check which rows remain. The one that guards the visible change should subscribe to PropertyChanged, clear from Source mode, and expect FilterModeLabel among the raised names, with an empty chip list, an empty search and no selected value. Clearing when the mode is already "None" is worth a case too, since it should simply raise the same names again and leave every row in place.

@@ -81,10 +81,10 @@
 
         private string _searchText = string.Empty;
         /// <summary>
-        /// Must be one of the _filterModes entries, because CycleFilterMode looks the current value
-        /// up there and the switches compare against these exact strings.
-        /// </summary>
-        private string _activeFilterMode = "None";     // None | Source | Date
+        /// Always one of the _filterModes entries, because CycleFilterMode looks the current one up
+        /// there; change it through SetFilterMode so the dependent properties are raised.
+        /// </summary>
+        private FilterMode _activeFilterMode = _noFilter;
         /// <summary>
         /// Null or empty means no chip is picked, so ApplyFilterAndPage does not narrow the rows by
         /// source or month.
@@ -95,8 +95,27 @@
         private int _totalPages = 1;
         private int _rowCount;
 
+        /// <summary>
+        /// One filter mode: its public name, its label, and how a row's chip value is read and
+        /// sorted. ValueOf both builds the chips and matches the rows; null means no filtering.
+        /// </summary>
+        private sealed record FilterMode(
+            string Key,
+            string LabelKey,
+            string LabelFallback,
+            Func<OtherIncomeRowViewModel, string>? ValueOf = null,
+            bool Descending = false);
+
+        // Declared before _filterModes, because static fields are initialised in textual order.
+        private static readonly FilterMode _noFilter = new("None", "Common_Filter", "Filter");
+
         // Filter-chip cycle order.
-        private static readonly string[] _filterModes = { "None", "Source", "Date" };
+        private static readonly FilterMode[] _filterModes =
+        {
+            _noFilter,
+            new("Source", "OtherIncome_Filter_Source", "By Account", r => r.IncomeAccountName),
+            new("Date", "OtherIncome_Filter_Date", "By Month", r => r.MonthKey, Descending: true),
+        };
 
         public FinanceOtherIncomePageViewModel(
             ILocalizationService localization,
@@ -238,28 +257,12 @@
 
         public ObservableCollection<string> ActiveFilterValues { get; }
 
-        public string ActiveFilterMode
-        {
-            get => _activeFilterMode;
-            private set
-            {
-                // The label, the active flag and the chip list are raised and rebuilt on every
-                // assignment, whether or not the mode changed.
-                SetField(ref _activeFilterMode, value);
-                OnPropertyChanged(nameof(FilterModeLabel));
-                OnPropertyChanged(nameof(IsFilterActive));
-                RefreshActiveFilterValues();
-            }
-        }
-
-        public string FilterModeLabel => _activeFilterMode switch
-        {
-            "Source" => _localization.Translate("OtherIncome_Filter_Source", "By Account"),
-            "Date" => _localization.Translate("OtherIncome_Filter_Date", "By Month"),
-            _ => _localization.Translate("Common_Filter", "Filter"),
-        };
-
-        public bool IsFilterActive => _activeFilterMode != "None";
+        public string ActiveFilterMode => _activeFilterMode.Key;
+
+        public string FilterModeLabel =>
+            _localization.Translate(_activeFilterMode.LabelKey, _activeFilterMode.LabelFallback);
+
+        public bool IsFilterActive => _activeFilterMode.ValueOf is not null;
 
         public string? SelectedFilterValue
         {
@@ -461,12 +464,24 @@
         }
 
         // --- filter mode cycle --------------------------------------------
+        /// <summary>
+        /// Switches the mode, raises everything that depends on it and rebuilds the chip list. The
+        /// picked chip and the rows are left to the caller.
+        /// </summary>
+        private void SetFilterMode(FilterMode mode)
+        {
+            _activeFilterMode = mode;
+            OnPropertyChanged(nameof(ActiveFilterMode));
+            OnPropertyChanged(nameof(FilterModeLabel));
+            OnPropertyChanged(nameof(IsFilterActive));
+            RefreshActiveFilterValues();
+        }
+
         private void CycleFilterMode()
         {
-            // Steps None to Source to Date and back to None; an unknown mode gives index -1 and so
-            // becomes None.
+            // Steps None to Source to Date and back to None.
             var idx = Array.IndexOf(_filterModes, _activeFilterMode);
-            ActiveFilterMode = _filterModes[(idx + 1) % _filterModes.Length];
+            SetFilterMode(_filterModes[(idx + 1) % _filterModes.Length]);
             // Clears the old chip, because a source name means nothing as a month; this also
             // refilters if a chip was picked.
             SelectedFilterValue = null;
@@ -480,28 +495,24 @@
         private void RefreshActiveFilterValues()
         {
             ActiveFilterValues.Clear();
-            // Sources are sorted by name ascending and months by MonthKey text descending; in None
-            // mode the list stays empty.
-            IEnumerable<string> values = _activeFilterMode switch
-            {
-                "Source" => _allRows.Select(r => r.IncomeAccountName).Distinct().OrderBy(x => x),
-                "Date" => _allRows.Select(r => r.MonthKey).Distinct().OrderByDescending(x => x),
-                _ => Enumerable.Empty<string>(),
-            };
-            foreach (var v in values) ActiveFilterValues.Add(v);
+            // In None mode the list stays empty.
+            if (_activeFilterMode.ValueOf is not { } valueOf) return;
+
+            var values = _allRows.Select(valueOf).Distinct();
+            var sorted = _activeFilterMode.Descending
+                ? values.OrderByDescending(x => x)
+                : values.OrderBy(x => x);
+            foreach (var v in sorted) ActiveFilterValues.Add(v);
         }
 
         private void ClearFilters()
         {
-            // Backing fields are written directly so the setters do not each refilter;
-            // notifications are raised by hand and the filter runs once at the end.
+            // Backing fields are written directly so the setters do not each refilter; the filter
+            // runs once at the end. Both are reset before SetFilterMode empties the chip list.
             _searchText = string.Empty;
-            _activeFilterMode = "None";
             _selectedFilterValue = null;
-            ActiveFilterValues.Clear();
+            SetFilterMode(_noFilter);
             OnPropertyChanged(nameof(SearchText));
-            OnPropertyChanged(nameof(ActiveFilterMode));
-            OnPropertyChanged(nameof(IsFilterActive));
             OnPropertyChanged(nameof(SelectedFilterValue));
             CurrentPage = 1;
             ApplyFilterAndPage();
@@ -531,17 +542,10 @@
                     r.ReceiptNumber.ToString().Contains(needle));
             }
 
-            // A leftover value is ignored unless the mode is Source or Date, so in None mode the
-            // rows pass unchanged.
-            if (!string.IsNullOrEmpty(_selectedFilterValue))
-            {
-                q = _activeFilterMode switch
-                {
-                    "Source" => q.Where(r => r.IncomeAccountName == _selectedFilterValue),
-                    "Date" => q.Where(r => r.MonthKey == _selectedFilterValue),
-                    _ => q,
-                };
-            }
+            // A leftover value is ignored in None mode, which has no ValueOf, so the rows pass
+            // unchanged.
+            if (!string.IsNullOrEmpty(_selectedFilterValue) && _activeFilterMode.ValueOf is { } valueOf)
+                q = q.Where(r => valueOf(r) == _selectedFilterValue);
 
             // The query is lazy until this point; it is read once here, so later changes to the
             // search do not alter this list.
